When a blocklist update arrives, domains that were allowed before can disappear from the resolved allowed list, and the result says nothing about it. A blocked domain may have taken them out, or the exact-pin rule may have. Whoever consumes the result only gets the shorter list and cannot explain why a site stopped being allowed.

The result should say which previously allowed domains were lost, kept apart by those two causes. Outside Blocklist mode it should report none. The lists, flags and mode resolved today must stay the same, and existing construction of the result must keep working.

The resolver narrows the allowed list in two steps. It first takes the previous allowed domains minus the blocked ones, then applies the exact-pin exclusion, and the outcome is returned as AllowedDomains. Both steps shrink the list silently. The intermediate allowedDomains value holds exactly the information that separates the two causes, but it is a local that never reaches the returned record. That is the gap: the knowledge exists for a moment inside Resolve and is then thrown away.

A consumer could try to rebuild it by comparing its own previous list with AllowedDomains, but that gives one mixed set. It could also intersect the previous list with BlockedDomains, but that only finds literal matches. If the exclusion also removes subdomains of a blocked domain, which it probably should and which I still have to check, an intersection misses them. So I compare the list before and after each step, which stays right whatever matching rule the step uses.

The first comparison needs some care about its starting point. ExcludeDomains may well tidy the text of the entries it keeps, for example by trimming them. Comparing the raw previous list with its output could then report a domain as lost when only its spelling changed. I therefore run the previous list through the same call with an empty blocked list and use that as the "before" side. If the call tidies entries, both sides get the same treatment; if it does not, nothing is lost. I still want to confirm that an empty blocked list takes no shortcut around such tidying. The comparison ignores case, since domain names do.

Take previous allowed domains news.example and docs.example, with news.example blocked and no exact pin. Today AllowedDomains comes out as docs.example alone and BlockedDomains holds news.example, with no statement that an allowed site was lost. With the change those two values are the same, AllowedDomainsDroppedByBlocklist holds news.example and AllowedDomainsDroppedByExactPin is empty. Now take exam.example and docs.example, nothing blocked, and an exact pin on a page of exam.example. The exclusion should leave docs.example, and the exact-pin report then names exam.example while the blocklist report is empty.

A domain that is both blocked and pinned falls out at the first step, so it appears only under the blocklist cause. Neither report claims that a site is unreachable, though. The policy list is the locked list with the pinned domain added back, so a domain missing from AllowedDomains can still be in AllowedPolicyDomains. I put that in the comment on the record, because reading the report as a list of unreachable sites would be the obvious mistake.

Outside Blocklist mode allowedDomains is already an empty array, and that has nothing to do with this payload. Reporting the whole previous list as lost to blocking would be wrong, so the blocklist report is empty there as well. The exact-pin report needs no mode check of its own: its "before" side is that same empty array, so nothing can be missing from it.

For the record I prefer two init properties with empty defaults over two more positional parameters. Extra parameters would break every existing constructor call and positional deconstruction, while properties in the record body leave both alone. The generated equality and the printed form of the record do pick up the new properties. The arrays there are already compared by reference, so I do not expect anyone to depend on equality, but it is worth knowing.

Tests should pin down each cause separately, then the overlap of a blocked and pinned domain, a kept entry that differs only in case, and a mode other than Blocklist giving two empty reports. Except yields each name once, so a duplicated previous entry should be reported a single time, in the order of the earlier list. One more test should assert that AllowedDomains and AllowedPolicyDomains are what they are now for the same inputs.

@@ -2,6 +2,8 @@
  * Works out the web-control state after a blocklist update by combining the payload's blocked
  * domains with the previous mode, pinned URL, block-all flag, exact-pin flag and allowed domains;
  * the previous values are passed to each resolver with the payload.
+ * The result also names the previously allowed domains that fell out of the allowed list, split
+ * by cause: taken out by a blocked domain, or taken out by the exact-pin exclusion.
  */
 using System.Text.Json;
 using AlvaTo.Service.Policy;
@@ -37,6 +39,15 @@
                 previousAllowedDomains.ToArray(),
                 blockedDomains)
             : Array.Empty<string>();
+        // The previous list goes through the same call with nothing blocked, so a domain counts as
+        // dropped only when a blocked domain took it out, not when the call tidies its text.
+        var droppedByBlocklist = mode == ProctoringWebPolicyMode.Blocklist
+            ? FindDroppedDomains(
+                ProctoringWebControlDomainPolicy.ExcludeDomains(
+                    previousAllowedDomains.ToArray(),
+                    Array.Empty<string>()),
+                allowedDomains)
+            : Array.Empty<string>();
         // Chain: previous allowed domains minus the blocked ones, then the exact-pin exclusion;
         // this result is returned as AllowedDomains.
         var lockedAllowedDomains = mode == ProctoringWebPolicyMode.Blocklist
@@ -58,7 +69,25 @@
             lockedAllowedDomains,
             allowedPolicyDomains,
             blockedDomains,
-            requireExactPinnedUrl);
+            requireExactPinnedUrl)
+        {
+            AllowedDomainsDroppedByBlocklist = droppedByBlocklist,
+            // Outside Blocklist mode allowedDomains is empty, so nothing is reported here either.
+            AllowedDomainsDroppedByExactPin = FindDroppedDomains(
+                allowedDomains,
+                lockedAllowedDomains),
+        };
+    }
+
+    // Compares the list before and after a step instead of repeating that step's matching rules.
+    // Each missing domain is returned once, in the order of the earlier list.
+    private static string[] FindDroppedDomains(
+        IEnumerable<string> before,
+        IEnumerable<string> after)
+    {
+        return before
+            .Except(after, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
     }
 }
 
@@ -69,4 +98,12 @@
     string[] AllowedDomains,
     string[]? AllowedPolicyDomains,
     string[] BlockedDomains,
-    bool RequireExactPinnedUrl);
+    bool RequireExactPinnedUrl)
+{
+    // Both lists describe what is missing from AllowedDomains. A pinned domain named here can
+    // still be in AllowedPolicyDomains, because the pin adds it back there.
+    public string[] AllowedDomainsDroppedByBlocklist { get; init; } = Array.Empty<string>();
+
+    // A domain that is both blocked and pinned is named only in the list above.
+    public string[] AllowedDomainsDroppedByExactPin { get; init; } = Array.Empty<string>();
+}
